The score display always builds exactly three digit slots. A score of 1000 or more makes displayInt run past the end of the row and throw partway through drawing, which leaves the row uncentred. Screens that need a wider row should be able to set how many digits it has. A number too long for the row should be capped at the largest value that fits instead of failing.

Today addDigits always allocates `new GameObject[3]`. displayInt turns the score into a string and, for every character, reads `_digits[i]`. For 250 that is three characters and works. For 1234 it is four characters. The loop shows 1, 2 and 3 and moves them into place, then `_digits[3]` throws IndexOutOfRangeException. The parent is never recentred, so the row stays where the last good call left it. Scores here come from GameController.scoreHigh, which is probably unbounded, so a long session could reach four digits. The only way to show more digits is to edit the hard-coded 3.

I want two things. First, a public int for the slot count, defaulting to 3, so existing prefabs and the component added in code keep their three slots. Second, a guard in displayInt that caps the score at the largest value the slots can show. I considered changing the layout to drop or truncate digits, but showing "999" for 1234 is the usual convention for a full counter. It also keeps the centring maths intact: the loop still sees at most `_digits.Length` characters, and `posX - _spacer` is still the real row width. Setting the slot count alone would not remove the crash, because any fixed count can still be exceeded. That is why both parts belong to the one option.

The cap is computed from `_digits.Length` and not from the public field. The array is what displayInt actually indexes, and addDigits clamps the count with `Mathf.Max(1, digitCount)`, so a zero or negative setting still yields one slot. The cap starts at 1 and is multiplied by ten once per slot, then reduced by one, giving 9, 99, 999 and so on. With ten or more slots every int already fits, and computing 10^10 would overflow, so the guard only runs when slots < 10. Negative scores are left alone. They behave as they did before, because only values above the cap change. The loop variable `i` inside the guard's if block does not clash with the later `for (int i...)`, because their scopes do not overlap.

The comment in addDigits that promises a fixed three slots becomes false, and so does the header's "a row of three child digit sprites". I will reword both to describe the configurable count with a default of three. The existing callers keep working. They only set digitPF or numToDisplay and call setDigitSortingLayer before Start, and none of these paths depends on the slot count.

Examples with the default three slots: 250 gives "250" as before. 1234 throws today and will show "999", centred like any other three-digit value. With the count set to 4, 1234 shows all four digits, and 12345 shows "9999". A test should pin three things. Scores up to 999 still read back as `score.ToString()`. A four-digit score on a default row reads back as "999" without throwing. A wider row shows the full number.

@@ -1,5 +1,6 @@
 /*
- * Shows an integer as a row of three child digit sprites, centred on the object's starting x.
+ * Shows an integer as a row of digitCount child digit sprites (three by default), centred on the
+ * object's starting x. Numbers too long for the row are capped at the largest value that fits.
  * Start records the start position, builds the digits from digitPF and then draws numToDisplay.
  * displayInt lays the used digits out left to right by their rendered widths, then shifts the
  * parent so the row is centred. setDigitSortingLayer can run before Start; in that case it only
@@ -12,6 +13,10 @@
 	public GameObject digitPF;
 	private GameObject[] _digits;
 	public bool useLargeFont;
+	
+	// Number of digit slots built in Start (at least one). Values with more digits than this
+	// are shown as the largest value that fits (all nines) instead of overflowing the row.
+	public int digitCount = 3;
 	
 	private Vector3 _startPos;
 	
@@ -30,9 +35,9 @@
 	
 	void addDigits()
 	{
-		// The row has a fixed three slots, and displayInt uses one slot per character of the
-		// number.
-		_digits = new GameObject[3];
+		// The row has digitCount slots (at least one), and displayInt uses one slot per
+		// character of the number.
+		_digits = new GameObject[Mathf.Max(1, digitCount)];
 		float posX = -_spacer;
 		for (int i=0; i<_digits.Length; i++)
 		{
@@ -56,6 +61,23 @@
 	
 	public void displayInt(int score)
 	{
+		// A number longer than the row is capped at the largest value the slots can show,
+		// e.g. 999 for three slots. Ten or more slots already hold any int.
+		int slots = _digits.Length;
+		if (slots < 10)
+		{
+			int maxValue = 1;
+			for (int i=0; i<slots; i++)
+			{
+				maxValue *= 10;
+			}
+			maxValue -= 1;
+			if (score > maxValue)
+			{
+				score = maxValue;
+			}
+		}
+		
 		string scoreStr = score.ToString() ;
 		int total = scoreStr.Length;
 		float posX = 0;
